ResourceWeekGroup lets a single week row speak for the whole group. The first row alone decides StartDate, FirstVisibleDate, IsVisibleDate, RowCount and VisibleRowCount, and the last row alone decides EndDate and LastVisibleDate. When rows show different weeks, the group can report a last visible date before its first one, or deny a date that another row shows. These members should cover all rows: earliest start, latest end, any row showing the date, and the largest counts. A row without a date should not spoil the answer. Results for matching rows or an empty group must stay the same.

The group holds its week rows in the weeks list and answers questions about dates by asking one of them. FirstVisibleDate and StartDate ask weeks[0], IsVisibleDate asks weeks[0] as well, and EndDate and LastVisibleDate ask weeks[weeks.Count - 1]. RowCount and VisibleRowCount also read weeks[0] only. Any row in the middle of a group with three or more rows is never consulted by these members, and in a group with two rows each answer ignores one of them.

That works as long as every row shows the same dates. ScrollToCell on the group supports this, because it passes the same firstCell to each row in its loop. Nothing in these members checks the assumption, though. The group also hands out the weeks list itself through a property, and each element has its own ScrollToCell, so a caller can move one row without moving the others. Once that happens, the group's answers depend on which row happens to be first or last.

Two rows are enough to show the fault. Suppose the first row shows 11 to 17 March 2024 and the second shows 4 to 10 March 2024. Today FirstVisibleDate takes the first row's answer, 11 March, and LastVisibleDate takes the last row's answer, 10 March. The group therefore describes a visible range that ends one day before it begins. Any code that loops from the first visible date to the last one would do nothing at all.

IsVisibleDate fails in the same situation. Asked about 6 March 2024, it consults only the first row, which shows 11 to 17 March, and returns false although the second row has that day on screen. If the two rows swap places, the same question returns true. An answer about the group should not change with the order of its rows.

With the new behaviour, the same two rows give 4 March for FirstVisibleDate and 17 March for LastVisibleDate, and IsVisibleDate returns true for 6 March. When both rows show 4 to 10 March, the earliest date is 4 March and the latest is 10 March, which is exactly what the first and last rows give today. So groups whose rows agree see no difference, and I expect those to be the normal case.

The minimum and maximum need some care with the marker values. This class returns DateTime.MinValue from FirstVisibleDate and DateTime.MaxValue from LastVisibleDate when it has no rows, and a row with nothing to show probably follows the same convention. A plain minimum would let one such row pull the group's first date down to MinValue, even when every other row has a real date. I therefore skip MinValue when looking for the earliest date and MaxValue when looking for the latest, and I return the marker only when no row offers anything else.

This rule also keeps the present results at the edges. An empty list runs through the loop without a single step, so FirstVisibleDate still returns MinValue and LastVisibleDate still returns MaxValue. If every row returns the marker, the group returns it too, as the first or last row would do now. One difference is a group whose first row has no date while a later row has one: today the group reports MinValue, and afterwards it reports the later row's date.

StartDate and EndDate fall back to base.StartDate() and base.EndDate() when there are no rows, not to a fixed marker. I keep those guards in place and change only what happens once there is at least one row. FirstVisibleDate, LastVisibleDate and IsVisibleDate no longer need a guard of their own, because the loops already produce the right empty result. Their present guards also test weeks for null, but VisibleRowCount reads weeks.Count without such a test today, so the group already relies on the list being there.

For IsVisibleDate I considered comparing the date with the group's FirstVisibleDate and LastVisibleDate. That would be shorter, but wrong when the rows have a gap between them. If one row shows 4 to 10 March and another shows 18 to 24 March, then 13 March lies inside the overall range and yet no row shows it. Asking each row in turn and stopping at the first true gives false for 13 March, and it leaves the meaning of "visible" to the rows themselves.

RowCount and VisibleRowCount have the same weakness, so they belong to this change. If the first row has 1 cell row and the second has 2, the group reports 1 today, and a caller that sizes something from that number leaves no space for the second row's extra cells. Taking the largest value gives 2. With no rows, the search starts from 0 and returns 0, which matches both properties now. I do not add the counts together, because the present code already treats one row's count as the height of the group, and a sum would change the result for rows that agree.

Another way would be to force the rows back into step whenever one of them moves. The group would then have to be told about every scroll of a row, and the lines I am working with contain no such notification. It would also take away an ability that the rows have today. Reading all rows at the moment of the question needs no extra state and cannot become stale.

The loops differ only in which member they read from each row, so I put them into three small private methods for the earliest date, the latest date and the largest count. Each takes a Converter delegate, which the standard library already provides in the System namespace, so no new using directive is necessary. I write the callers with anonymous delegate syntax, which keeps the code valid for older language versions. The cost is one call per row for each question, which should not matter for the number of resources a calendar can show.

I leave TodayDate and SelectedDate alone. Each names a single day and not an edge of a range, so neither "earliest" nor "latest" is an obviously better rule, and choosing one would need knowledge of how the rows work these dates out. The header comment has to be corrected, since it says which row supplies which date, and it should still say that TodayDate comes from the first row and SelectedDate from the last. The public signatures do not change. I know of two visitors with a VisitGroupLayout method that takes this class, and one of them calls rwg.Arrange(), which this work does not touch.

A test should build a group with two resources, scroll one row on its own, and check that StartDate and FirstVisibleDate follow the earlier row and that EndDate and LastVisibleDate follow the later one, whichever of the two was moved. It should check IsVisibleDate for a day in each row and for a day in a gap between them. It should also pin down the unchanged cases: rows in step give the same values as a single row, and an empty list gives MinValue, MaxValue, false and 0. A row that returns the marker next to a row with a real date deserves its own case, because a later simplification to a plain minimum would break it unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Builds one week row for each group resource, or a single row with no resource when the calendar
- * returns none, and hands most date queries to those rows. StartDate, FirstVisibleDate,
- * IsVisibleDate and TodayDate come from the first row, while EndDate, LastVisibleDate and
- * SelectedDate come from the last. Arrange rebuilds the rows from the stored first week and
+ * returns none, and answers most date queries from those rows. StartDate and FirstVisibleDate
+ * are the earliest dates that any row gives, EndDate and LastVisibleDate are the latest, and
+ * IsVisibleDate is true as soon as one row shows the date. RowCount and VisibleRowCount are the
+ * largest counts among the rows. TodayDate still comes from the first row and SelectedDate from
+ * the last. Arrange rebuilds the rows from the stored first week and
  * visible count. ScrollToCell records the count and passes the first cell on to every row. An
  * empty row list gives fixed MinValue or MaxValue dates, false, or zero counts.
  */
@@ -81,10 +83,11 @@
 
 	public override DateTime FirstVisibleDate()
 	{
-		if (weeks == null || weeks.Count == 0)
-			return DateTime.MinValue;
-
-		return weeks[0].FirstVisibleDate();
+		// Without rows this is DateTime.MinValue.
+		return EarliestDate(delegate(ICalendarLayout week)
+		{
+			return week.FirstVisibleDate();
+		});
 	}
 
 	public override DateTime StartDate()
@@ -92,7 +95,10 @@
 		if (weeks == null || weeks.Count == 0)
 			return base.StartDate();
 
-		return weeks[0].StartDate();
+		return EarliestDate(delegate(ICalendarLayout week)
+		{
+			return week.StartDate();
+		});
 	}
 
 	public override DateTime EndDate()
@@ -100,23 +106,32 @@
 		if (weeks == null || weeks.Count == 0)
 			return base.EndDate();
 
-		return weeks[weeks.Count - 1].EndDate();
+		return LatestDate(delegate(ICalendarLayout week)
+		{
+			return week.EndDate();
+		});
 	}
 
 	public override DateTime LastVisibleDate()
 	{
-		if (weeks == null || weeks.Count == 0)
-			return DateTime.MaxValue;
-
-		return weeks[weeks.Count - 1].LastVisibleDate();
+		// Without rows this is DateTime.MaxValue.
+		return LatestDate(delegate(ICalendarLayout week)
+		{
+			return week.LastVisibleDate();
+		});
 	}
 
 	public override bool IsVisibleDate(DateTime date)
 	{
-		if (weeks == null || weeks.Count == 0)
-			return false;
-
-		return weeks[0].IsVisibleDate(date);
+		// The rows may show weeks with a gap between them, so every row is asked. Comparing with
+		// FirstVisibleDate and LastVisibleDate would also accept the dates inside the gap.
+		foreach (ICalendarLayout week in weeks)
+		{
+			if (week.IsVisibleDate(date))
+				return true;
+		}
+
+		return false;
 	}
 
 	public override DateTime TodayDate()
@@ -145,6 +160,51 @@
 			week.ScrollToCell(firstCell, -1);
 	}
 
+	// DateTime.MinValue stands for "no date" here, so a row that gives it is skipped. It is
+	// returned only when no row has a date to offer.
+	private DateTime EarliestDate(Converter<ICalendarLayout, DateTime> getDate)
+	{
+		DateTime earliest = DateTime.MinValue;
+		foreach (ICalendarLayout week in weeks)
+		{
+			DateTime date = getDate(week);
+			if (date == DateTime.MinValue)
+				continue;
+
+			if (earliest == DateTime.MinValue || date < earliest)
+				earliest = date;
+		}
+
+		return earliest;
+	}
+
+	// The counterpart of EarliestDate, with DateTime.MaxValue standing for "no date".
+	private DateTime LatestDate(Converter<ICalendarLayout, DateTime> getDate)
+	{
+		DateTime latest = DateTime.MaxValue;
+		foreach (ICalendarLayout week in weeks)
+		{
+			DateTime date = getDate(week);
+			if (date == DateTime.MaxValue)
+				continue;
+
+			if (latest == DateTime.MaxValue || date > latest)
+				latest = date;
+		}
+
+		return latest;
+	}
+
+	// Gives zero when there are no rows.
+	private int LargestCount(Converter<ICalendarLayout, int> getCount)
+	{
+		int largest = 0;
+		foreach (ICalendarLayout week in weeks)
+			largest = Math.Max(largest, getCount(week));
+
+		return largest;
+	}
+
 
 	#region Primitives
 
@@ -153,13 +213,15 @@
 		get { return weeks; }
 	}
 
+	// The rows lie side by side as columns, so the one with the most cell rows sets the count.
 	public override int RowCount
 	{
 		get 
 		{
-			if (weeks == null || weeks.Count == 0)
-				return 0;
-			return weeks[0].RowCount; 
+			return LargestCount(delegate(ICalendarLayout week)
+			{
+				return week.RowCount;
+			});
 		}
 	}
 
@@ -178,10 +240,10 @@
 	{
 		get 
 		{
-			if (weeks.Count > 0)
-				return weeks[0].VisibleRowCount; 
-
-			return 0;
+			return LargestCount(delegate(ICalendarLayout week)
+			{
+				return week.VisibleRowCount;
+			});
 		}
 	}
 
